All requests in DB_MapBattleInfo run on one shared downloader, so two different kinds that overlap disturb each other. A finish check answers for whichever request started last, and the retry button on an error dialog can re-run a different request from the one that failed, so a balloon move or placement can be lost silently. Placing a balloon, fetching all balloons, moving one and looking up an enemy's building type should be independent: each finish check reports only on its own kind, and each retry repeats the request that failed. Existing method names, server parameters and error dialogs must stay unchanged.

The class owns a single DB_Download in the field dbDownload, and every request calls DLStart on it with its own URL, parameters and pair of callbacks. The comment on the field already admits the consequence: the Is...Finish methods report on whichever request ran last. That is harmless only while nobody starts a second request before the first is completely over, including any error dialog it has raised. Nothing in these methods enforces that order or even checks it.

The finish checks are the first thing to go wrong. IsEntryFinish, IsSetMovePosFinish and IsGetEnemyInfoBuildingTypeFinish have the same body, a return of dbDownload.IsFinishSuccess(), and IsGetAllFinish returns IsFinish() from the same object. Four differently named questions therefore have only two possible answers at any moment, and neither depends on which kind the caller asks about. The names promise something the state behind them cannot deliver.

The retry path is worse, because it can lose a user's action. Each failure callback passes its own retry method to ShowErrorDialog, but all the retry methods do the same job: reset dbDownload and start CountTimeout and DLMain again, with no new DLStart. The comment on GetAllRetryStart says plainly that it retries the request the last DLStart set up. While a dialog waits for the player, another request can become that last one.

Take SetMovePos(3, 4, 5, 6) failing with errCode 500. The dialog goes up with SetMovePosRetryStart behind it. If GetAll runs before the player presses retry, its DLStart replaces the move's URL and callbacks on dbDownload. Pressing retry then calls RetryInit on that object and sends the fetch again. The move from 3, 4 to 5, 6 is never repeated, and nothing tells the player so. With a downloader reserved for moves, the same press restarts the object whose last DLStart carried posX 3, posY 4, moveX 5 and moveY 6.

The polling case is just as concrete. Suppose Entry(1, 10, 20, 7, 3) is under way and GetAll starts and completes successfully. Today IsEntryFinish asks the shared object, which now describes the fetch, so it can return true although the placement has had no reply of its own. With separate objects the fetch finishing changes only what IsGetAllFinish returns, and IsEntryFinish keeps returning the state of the placement.

Such overlaps are plausible in this program. TimerDownload yields on GetAll and then loops on IsGetAllFinish, while MapAccessDB starts the building type lookup and Entry and polls their checks. Whether both hold the same component still has to be checked, but the class should not depend on the answer. A background fetch and a player's tap are exactly the two things that should be free to coincide.

The direct cure is one DB_Download per kind of request: dbDownloadEntry, dbDownloadGetAll, dbDownloadMovePos and dbDownloadEnemyInfo. Each kind then uses its own object from start to finish, meaning the DLStart, the coroutines, the error dialog, the retry and the finish check. The old field has no access modifier, so it is private and can go entirely. That is useful in itself, because the compiler then rejects any place that still refers to the shared object.

I consider a queue that holds a new request until the current one is done, and I reject it. An open error dialog would block every later request until the player answers, and the finish checks would still need to know which request they mean. Refusing a second request is no better, since the starting methods for placing, moving and looking up return void and the caller would not learn of the refusal. Separate objects need no ordering rules at all.

Creating a fresh DB_Download for every single call would go further and cover two overlapping calls of the same kind. But the retry methods are public and take no arguments, so they need a field that says which object to restart, and a second call would replace that field too. One object per kind matches the granularity the public methods already have. Two overlapping moves still share state as they do now, and I say so in the comment on the fields.

The two Entry overloads stay together on dbDownloadEntry. They register the same callbacks, EntryEndSuccess and EntryEndFailure, and there is one IsEntryFinish for both, so splitting them would leave that method with no clear answer. The stock overload starts DLMain without CountTimeout, unlike the other requests. I leave that as it is, because adding a timeout there is a separate decision about behaviour and not part of keeping requests apart.

The differences between the kinds also have to survive. GetAllRetryStart resets with Init while the others use RetryInit, and IsGetAllFinish uses IsFinish while the others use IsFinishSuccess. Code that waits for the fetch probably relies on IsFinish to get out of its loop after a failure. GetAll still yields on DLMain, so awaiting it works as before. URLs, parameter tables, the errCode cases and the call that switches the game mode before a dialog do not change.

One difference is visible to a caller that polls a check without ever starting that kind of request. Today it can see true left behind by an unrelated request; afterwards it asks a DB_Download that has never been started, which probably reports not finished. That is the more honest answer, but the polling code is worth checking for a check that runs before its request. I also assume DB_Download keeps its state per instance and not in static members, which needs a look before relying on this.

Two dialogs may be wanted at once if two kinds fail close together. That is possible today as well, since each failure callback calls ShowErrorDialog independently. What improves is that each dialog's retry now belongs to its own object, so answering them in either order repeats both requests. How the dialog itself deals with a second call is a matter for DB_Download and stays outside this work.

A test should start a move, let it fail, start a fetch, invoke SetMovePosRetryStart and confirm that the move's parameters go out again. A second should complete a fetch while a placement is pending and confirm that IsGetAllFinish is true and IsEntryFinish is still false. A third should run each kind alone, with one success and one failure followed by a retry, to pin down that the ordinary path is untouched. The comments that describe a shared downloader become false, so the file header, the field comment and the one on GetAllRetryStart are reworded too.

@@ -1,10 +1,11 @@
 /*
  * Sends the map's attack-balloon requests to the server and applies the replies to GameResData and
  * the scene. Requests cover placing a balloon, fetching all balloons, moving one, and looking up
- * an enemy's building type. Each request starts on the shared dbDownload with a pair of success
- * and failure callbacks. Failure callbacks show an error dialog whose retry button re-runs the
- * request. GetAll is a coroutine that can be awaited. The other requests run unawaited, and
- * callers poll the matching Is...Finish method.
+ * an enemy's building type. Each kind of request has its own DB_Download and starts on it with a
+ * pair of success and failure callbacks, so different kinds can overlap without disturbing each
+ * other. Failure callbacks show an error dialog whose retry button re-runs the request of that
+ * kind. GetAll is a coroutine that can be awaited. The other requests run unawaited, and callers
+ * poll the matching Is...Finish method, which reports on its own kind only.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,24 @@
 public class DB_MapBattleInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Every request in this class shares this instance, so the Is...Finish methods report on
-	/// whichever request ran last.
-	/// </summary>
-	DB_Download dbDownload = new DB_Download();
+	/// Used by both Entry overloads, which also share their callbacks and IsEntryFinish.
+	/// Each kind of request keeps to its own instance for the start, the error dialog, the retry
+	/// and the finish check. Two overlapping requests of the same kind still share one instance,
+	/// and the later one wins.
+	/// </summary>
+	DB_Download dbDownloadEntry = new DB_Download();
+	/// <summary>
+	/// Used by GetAll only, so a fetch can run while another kind of request is pending.
+	/// </summary>
+	DB_Download dbDownloadGetAll = new DB_Download();
+	/// <summary>
+	/// Used by SetMovePos only.
+	/// </summary>
+	DB_Download dbDownloadMovePos = new DB_Download();
+	/// <summary>
+	/// Used by GetEnemyInfoBuildingType only.
+	/// </summary>
+	DB_Download dbDownloadEnemyInfo = new DB_Download();
 	/// <summary>
 	/// These scene references are set from outside. EntryEndSuccess uses attackBalloon and
 	/// gameMain, and GetEnemyInfoBuildingType_EndSuccess uses mapPlant.
@@ -44,10 +59,10 @@
 		param.Add("enemyID", enemyID);
 		param.Add("enemyLevel", enemyLevel);
 		string urlStr = defineURL.GANG_ASSET_BATTLEINFO_SET;
-		dbDownload.DLStart(urlStr, param, EntryEndSuccess, EntryEndFailure);
-
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		dbDownloadEntry.DLStart(urlStr, param, EntryEndSuccess, EntryEndFailure);
+
+		StartCoroutine(dbDownloadEntry.CountTimeout());
+		StartCoroutine(dbDownloadEntry.DLMain());
 	}
 
 	//マップ上のポイント位置にストック建物があればHBアイコン表示:タイプはランダム
@@ -63,9 +78,9 @@
 		param.Add("posX", posX);
 		param.Add("posY", posY);
 		string urlStr = defineURL.GANG_ASSET_BATTLEINFO_SETSTOCK;
-		dbDownload.DLStart(urlStr, param, EntryEndSuccess, EntryEndFailure);
+		dbDownloadEntry.DLStart(urlStr, param, EntryEndSuccess, EntryEndFailure);
 		
-		StartCoroutine(dbDownload.DLMain());
+		StartCoroutine(dbDownloadEntry.DLMain());
 	}
 
 	//登録処理完了時のコールバック
@@ -111,27 +126,28 @@
 		Debug.Log("!*!*!*! ShowErrorDialog : DB_MapBattleInfo EntryRetryStart");
 		//RetryDLオーバ警告を出すので、操作ロックのため、現在のゲームモードを確認したうえで切り替え
 		MapCmn.UpDateGameMode_CommuWait();
-		dbDownload.ShowErrorDialog(errCode, EntryRetryStart, null);
+		dbDownloadEntry.ShowErrorDialog(errCode, EntryRetryStart, null);
 	}
 
 	/// <summary>
 	/// RetryInit is used here, while GetAllRetryStart uses Init. Each retry then restarts the
-	/// timeout and the download without a new DLStart.
+	/// timeout and the download without a new DLStart, so it must run on the instance that its
+	/// own kind of request was started on.
 	/// </summary>
 	public void EntryRetryStart()
 	{
-		dbDownload.RetryInit();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		dbDownloadEntry.RetryInit();
+		StartCoroutine(dbDownloadEntry.CountTimeout());
+		StartCoroutine(dbDownloadEntry.DLMain());
 	}
 
 	/// <summary>
 	/// This reports IsFinishSuccess and not IsFinish, so a failed attempt does not count as
-	/// finished.
+	/// finished. Only the Entry overloads affect the result.
 	/// </summary>
 	public bool IsEntryFinish()
 	{
-		return dbDownload.IsFinishSuccess();
+		return dbDownloadEntry.IsFinishSuccess();
 	}
 
 	// 全取得
@@ -144,10 +160,10 @@
 		// discarded.
 		param = null;
 		string urlStr = defineURL.GANG_ASSET_BATTLEINFO_GETALL;
-		dbDownload.DLStart(urlStr, param, GetAllEndSuccess, GetAllEndFailure);
-
-		StartCoroutine(dbDownload.CountTimeout());
-		yield return StartCoroutine(dbDownload.DLMain());
+		dbDownloadGetAll.DLStart(urlStr, param, GetAllEndSuccess, GetAllEndFailure);
+
+		StartCoroutine(dbDownloadGetAll.CountTimeout());
+		yield return StartCoroutine(dbDownloadGetAll.DLMain());
 	}
 
 	//全件取得成功時のコールバック
@@ -201,24 +217,29 @@
 		case 500:	//Erorr
 		case 600:	//WiFi Connection
 			Debug.Log("!*!*!*! ShowErrorDialog : DB_MapBattleInfo GetAllRetryStart");
-			dbDownload.ShowErrorDialog(errCode, GetAllRetryStart, null);
+			dbDownloadGetAll.ShowErrorDialog(errCode, GetAllRetryStart, null);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// This retries the request that the last DLStart set up, using Init rather than RetryInit.
+	/// This retries the last GetAll, even if other kinds of request have started since. It uses
+	/// Init rather than RetryInit.
 	/// </summary>
 	public void GetAllRetryStart()
 	{
-		dbDownload.Init();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
-	}
-
+		dbDownloadGetAll.Init();
+		StartCoroutine(dbDownloadGetAll.CountTimeout());
+		StartCoroutine(dbDownloadGetAll.DLMain());
+	}
+
+	/// <summary>
+	/// This reports IsFinish, while the other Is...Finish methods report IsFinishSuccess. Only
+	/// GetAll affects the result.
+	/// </summary>
 	public bool IsGetAllFinish()
 	{
-		return dbDownload.IsFinish();
+		return dbDownloadGetAll.IsFinish();
 	}
 
 	// 座標移動
@@ -235,10 +256,10 @@
 		param.Add("moveX", move_x);
 		param.Add("moveY", move_y);
 		string urlStr = defineURL.GANG_ASSET_BATTLEINFO_MOVE;
-		dbDownload.DLStart(urlStr, param, SetMovePosEndSuccess, SetMovePosEndFailure);
-
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		dbDownloadMovePos.DLStart(urlStr, param, SetMovePosEndSuccess, SetMovePosEndFailure);
+
+		StartCoroutine(dbDownloadMovePos.CountTimeout());
+		StartCoroutine(dbDownloadMovePos.DLMain());
 	}
 
 	//データ移動完了時のコールバック
@@ -255,19 +276,22 @@
 		Debug.Log("!*!*!*! ShowErrorDialog : DB_MapBattleInfo SetMovePosRetryStart");
 		//RetryDLオーバ警告を出すので、操作ロックのため、現在のゲームモードを確認したうえで切り替え
 		MapCmn.UpDateGameMode_CommuWait();
-		dbDownload.ShowErrorDialog(errCode, SetMovePosRetryStart, null);
-	}
-
+		dbDownloadMovePos.ShowErrorDialog(errCode, SetMovePosRetryStart, null);
+	}
+
+	/// <summary>
+	/// This sends the last move again, even if other kinds of request have started since.
+	/// </summary>
 	public void SetMovePosRetryStart()
 	{
-		dbDownload.RetryInit();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		dbDownloadMovePos.RetryInit();
+		StartCoroutine(dbDownloadMovePos.CountTimeout());
+		StartCoroutine(dbDownloadMovePos.DLMain());
 	}
 
 	public bool IsSetMovePosFinish()
 	{
-		return dbDownload.IsFinishSuccess();
+		return dbDownloadMovePos.IsFinishSuccess();
 	}
 
 	//エネミーID取得
@@ -279,10 +303,10 @@
 		// The type field asks the server for plant-data information about this enemy ID.
 		param.Add("type", (int)enenyInfoType.type_plantData);
 		string urlStr = defineURL.GANG_UNIT_ENEMY_GET;
-		dbDownload.DLStart(urlStr, param, GetEnemyInfoBuildingType_EndSuccess, GetEnemyInfoBuildingTypee_EndFailure);
+		dbDownloadEnemyInfo.DLStart(urlStr, param, GetEnemyInfoBuildingType_EndSuccess, GetEnemyInfoBuildingTypee_EndFailure);
 		
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		StartCoroutine(dbDownloadEnemyInfo.CountTimeout());
+		StartCoroutine(dbDownloadEnemyInfo.DLMain());
 	}
 
 	public void GetEnemyInfoBuildingType_EndSuccess(Hashtable hashTbl)
@@ -312,18 +336,21 @@
 		Debug.Log("!*!*!*! ShowErrorDialog : DB_MapBattleInfo GetEnemyInfoBuildingTypeRetryStart");
 		//RetryDLオーバ警告を出すので、操作ロックのため、現在のゲームモードを確認したうえで切り替え
 		MapCmn.UpDateGameMode_CommuWait();
-		dbDownload.ShowErrorDialog(errCode, GetEnemyInfoBuildingTypeRetryStart, null);
-	}
-
+		dbDownloadEnemyInfo.ShowErrorDialog(errCode, GetEnemyInfoBuildingTypeRetryStart, null);
+	}
+
+	/// <summary>
+	/// This sends the last lookup again, even if other kinds of request have started since.
+	/// </summary>
 	public void GetEnemyInfoBuildingTypeRetryStart()
 	{
-		dbDownload.RetryInit();
-		StartCoroutine(dbDownload.CountTimeout());
-		StartCoroutine(dbDownload.DLMain());
+		dbDownloadEnemyInfo.RetryInit();
+		StartCoroutine(dbDownloadEnemyInfo.CountTimeout());
+		StartCoroutine(dbDownloadEnemyInfo.DLMain());
 	}
 
 	public bool IsGetEnemyInfoBuildingTypeFinish()
 	{
-		return dbDownload.IsFinishSuccess();
+		return dbDownloadEnemyInfo.IsFinishSuccess();
 	}
 }
